Reading an AnimatedGameObject into an object that already exists can leave it half updated. If the stream ends early or holds a malformed string, Read throws, but by then some of this class's own fields carry the new values and the rest keep the old ones. A caller that survives the exception is left with a mix that was never saved.

A failed read should leave all the fields this reader handles itself as they were. Successful reads, the stored layout, the exceptions raised and the handling of the base fields must stay the same.

Read works in two stages. It lets the base class consume its GameObject2d fields, then takes this class's own data from the stream in an Instance block and a Class block, each present or absent according to ParisObject.SerializingScope. Inside those blocks every property of target is assigned as soon as its own data has been read: the start-facing flag, then the color, the set name, the orientation, the audibility zone and the two message flags. Reading and applying are the same step, and that is the root of the problem.

Any of those reads can throw. ReadBoolean, ReadByte and ReadInt32 raise EndOfStreamException when the data runs out, and ReadString can also fail on a malformed length prefix. Whatever was assigned before the failing call stays assigned. If obj came in as null that hardly matters, since the object was new. But obj is a ref parameter that may already hold an instance, and then an object that was consistent before the call ends up part new and part old.

Take Class scope and an existing object whose color is 255, 255, 255, 255, whose set is "Old" and whose zone is 0, 0, 320, 240. The stream supplies color bytes 10, 20, 30, 255, the string "New", orientation 1 and a zone X of 5, then stops. Today the read of the zone's Y throws, and the object is left with the new color, the set "New" and orientation 1, beside the old 320 by 240 zone and the old message flags. With the reads gathered first, the same exception leaves from the same call, and the object still has its white color, "Old", its previous orientation and its previous zone.

The All scope adds a twist, because the two blocks sit back to back. If the stream holds a 1 for the facing flag and then only two color bytes, FaceRightOnStart is already true when the third ReadByte fails. Making only the Class block safe would miss this case. So the assignment of the flag has to wait until the Class block is completely read as well, which means one apply stage after both blocks and not one at the end of each.

The shape I want is therefore to read everything this level owns into locals, in the current order, and to touch target only afterwards. The alternative is to remember the old property values and put them back in a catch. That would run some setters a second time on failure, and I don't know that those setters are free of side effects. It also needs a list of fields to restore that someone must keep in step with the list being read. Holding the new values back needs neither, and it lets the exception travel untouched.

Once reading and applying are separate, both stages need to know which blocks are present. I don't want to query the static scope again while applying, because a different answer there would assign values that were never read. So I settle both questions once, right after the base call and the cast, and use those two answers in both stages. Taking them after base.Read rather than before keeps the decision at the point where the first scope test happens now.

The locals need starting values, because the compiler cannot tell that a block which is applied was also read. Those starting values must never reach the object. An Instance read has to leave the color, set, orientation, zone and message flags alone, and a Class read has to leave FaceRightOnStart alone, exactly as now. Guarding each group of assignments with the same answer that guarded its reads ensures that, and a short comment should say so, or the false and null initial values will look like defaults.

For good data nothing should move. The bytes are consumed in the same order and with the same calls, so stored content remains readable and nothing on the writing side is involved. The setters also run in their present sequence, facing flag first and ReenableAnimationMessagesOnPlayAnimation last. The one difference is that they all run after the last read instead of between reads, and a property setter has no access to the reader.

There are limits I should be plain about. The base call has already applied its fields by the time this code starts, so a failure here does not undo those; the promise covers only what this class reads itself. A setter that throws could also still leave a partial result. FXReadWriter, LeatherheadTrapReadWriter and other readers derive from this class, and they probably read their own fields after calling the base, so a failure in their part would come after these values are applied. The header comment should state the rule with that scope and no wider.

A test should fill an object with known values, then read from a valid Class payload cut at each possible length, checking that the exception appears and that all six Class properties are unchanged. The same sweep under All scope should include FaceRightOnStart. Complete payloads under All, Instance and Class should then confirm that the expected properties are set, that the absent block's properties are untouched and that the stream position ends right after the last field.

@@ -4,6 +4,9 @@
  * block holds only the start-facing flag. The Class block holds the animation color, set name,
  * orientation, audibility zone and two animation-message flags. With scope All both blocks are
  * present, Instance first, so Read must test the scopes in exactly the order Write does.
+ * Read takes every value of both blocks from the stream before it assigns any of them, so a
+ * stream that fails part way leaves the fields handled here as they were. Fields handled by the
+ * base are applied by the base and are not covered by this.
  */
 namespace ParisSerializer
 {
@@ -25,14 +28,29 @@
 
             base.Read(reader, ref obj);
             CalteRia.GameObject.AnimatedGameObject target = (CalteRia.GameObject.AnimatedGameObject)obj;
+            // Decide once which blocks the stream carries; the same answers choose what is read
+            // and what is assigned afterwards.
+            bool hasInstanceBlock = CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.All || CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.Instance;
+            bool hasClassBlock = CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.All || CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.Class;
+
+            // Values wait here until every read has succeeded. The initial values are not
+            // defaults for the target: the fields of an absent block are never assigned.
+            bool faceRightOnStart = false;
+            Microsoft.Xna.Framework.Color animationColor = default(Microsoft.Xna.Framework.Color);
+            string animationSet = null;
+            CalteRia.Graphics.Playfield.RenderOrientation3D animatorOrientation = default(CalteRia.Graphics.Playfield.RenderOrientation3D);
+            Microsoft.Xna.Framework.Rectangle audibilityZone = default(Microsoft.Xna.Framework.Rectangle);
+            bool enableAnimationMessagesOnStart = false;
+            bool reenableAnimationMessagesOnPlayAnimation = false;
+
             // Under Class scope this block is absent from the stream, so the first byte read after
             // the base fields belongs to the color below.
-            if (CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.All || CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.Instance)
+            if (hasInstanceBlock)
             {
-                target.FaceRightOnStart = reader.ReadBoolean();
+                faceRightOnStart = reader.ReadBoolean();
             }
 
-            if (CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.All || CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.Class)
+            if (hasClassBlock)
             {
                 // Color is stored as four raw bytes in R, G, B, A order, matching the single line
                 // that writes it in Write.
@@ -40,22 +58,39 @@
                 byte AnimationColor_G = reader.ReadByte();
                 byte AnimationColor_B = reader.ReadByte();
                 byte AnimationColor_A = reader.ReadByte();
-                target.AnimationColor = new Microsoft.Xna.Framework.Color(AnimationColor_R, AnimationColor_G, AnimationColor_B, AnimationColor_A);
+                animationColor = new Microsoft.Xna.Framework.Color(AnimationColor_R, AnimationColor_G, AnimationColor_B, AnimationColor_A);
                 // Write stores a null AnimationSet as an empty string, so a round trip returns ""
                 // rather than null.
-                target.AnimationSet = reader.ReadString();
+                animationSet = reader.ReadString();
                 // The orientation enum travels as its int value; renumbering RenderOrientation3D
                 // members changes how stored data decodes.
-                target.AnimatorOrientation = (CalteRia.Graphics.Playfield.RenderOrientation3D)reader.ReadInt32();
+                animatorOrientation = (CalteRia.Graphics.Playfield.RenderOrientation3D)reader.ReadInt32();
                 int AudibilityZone_X = reader.ReadInt32();
                 int AudibilityZone_Y = reader.ReadInt32();
                 int AudibilityZone_Width = reader.ReadInt32();
                 int AudibilityZone_Height = reader.ReadInt32();
                 // Four ints in X, Y, Width, Height order; for example 0, 0, 320, 240 yields a 320
                 // by 240 zone at the origin.
-                target.AudibilityZone = new Microsoft.Xna.Framework.Rectangle(AudibilityZone_X, AudibilityZone_Y, AudibilityZone_Width, AudibilityZone_Height);
-                target.EnableAnimationMessagesOnStart = reader.ReadBoolean();
-                target.ReenableAnimationMessagesOnPlayAnimation = reader.ReadBoolean();
+                audibilityZone = new Microsoft.Xna.Framework.Rectangle(AudibilityZone_X, AudibilityZone_Y, AudibilityZone_Width, AudibilityZone_Height);
+                enableAnimationMessagesOnStart = reader.ReadBoolean();
+                reenableAnimationMessagesOnPlayAnimation = reader.ReadBoolean();
+            }
+
+            // Nothing below touches the reader, so a short or malformed stream has already thrown
+            // before the first assignment.
+            if (hasInstanceBlock)
+            {
+                target.FaceRightOnStart = faceRightOnStart;
+            }
+
+            if (hasClassBlock)
+            {
+                target.AnimationColor = animationColor;
+                target.AnimationSet = animationSet;
+                target.AnimatorOrientation = animatorOrientation;
+                target.AudibilityZone = audibilityZone;
+                target.EnableAnimationMessagesOnStart = enableAnimationMessagesOnStart;
+                target.ReenableAnimationMessagesOnPlayAnimation = reenableAnimationMessagesOnPlayAnimation;
             }
         }
 
